On the virtual machine configuration page, a previously saved default data management network is shown again even when it is no longer among the networks offered for that role. The page then holds a choice the user could not make from its own list. When that happens and other candidates exist, the page should preselect the first available one and, on Next, say which network is being replaced by which and let the user decline. Choosing a different network should avoid the question. A virtual machine that is already fully configured keeps its saved network.

PopulateView builds DefaultNetworks from the subnets whose type has a FileAccessOrSvmManagement bit, and then sets DefaultNetwork. If the config holds no DefaultDataManagementNetwork, the first candidate is taken; otherwise the saved network's name is used as it stands. Nothing compares that name with the list built just above it, and the comment there says as much. The two properties can therefore disagree as soon as the user goes back, takes the role away from a subnet or drops it, and returns to this page.

A concrete case: the saved default is "Data1", but the only subnets still carrying the role are "Data2" and "Data3". Under the present lines DefaultNetworks is "Data2", "Data3" and DefaultNetwork is "Data1". The saving step probably looks the name up among all subnets, so it would either keep a network that lacks the role or find nothing at all; that is worth checking, but neither result is something the user picked from the list. With the new lines DefaultNetwork becomes "Data2", and "Data1" is remembered as the name that was replaced. If the saved default is "Data3" instead, it is in the list, so DefaultNetwork stays "Data3" and nothing is remembered.

Replacing the value silently would cure the mismatch but hide a decision. The default management network matters to the virtual machine being created, and someone who chose "Data1" earlier may click straight through. So I want the page to ask. IscsiMessage suggests another route, a text property beside the field, but that only helps once the view displays it. The message box that ValidateData already relies on works from this class alone, and its yes or no answer fits, because a false result from ValidateData is already how a declined prompt is reported.

The question goes first in ValidateData, ahead of the test on NoLifsToCreate. That test returns true early when there is nothing to warn about on the iSCSI side, so a check placed after it would be skipped in the commonest case. Both questions can appear in one pass when both apply. They concern different choices, and merging them into one text would make a "no" ambiguous.

The replacement is deliberately narrow. It needs a saved network, at least one candidate, and a context where HasVserverBeenFullyConfigured is false. With an empty candidate list there is nothing to offer, so the saved name stays, as it does today. Once the virtual machine has been fully configured, the saved network describes something that already exists, and swapping it on a return visit would misstate the setup. With no saved network, the first candidate, or null, is still used and no question follows.

The remembered name needs a clear lifetime. Each PopulateView call sets it afresh, to null when nothing is replaced, so an old value cannot leak into a later visit. The question is asked only while DefaultNetwork still equals the first candidate: if the user picks "Data3" in the example, they have decided for themselves and are not interrupted. Agreeing clears the name, so pressing Next again after a later step fails does not repeat the question. Declining leaves it set and makes ValidateData return false, so the user can choose another network or press Next again and agree.

Renaming is a case I considered separately. The networks page writes the edited name onto the subnet object itself, so if the saved default is that same object, its name and the candidate list move together and no replacement is triggered. Existing users of the page title are unaffected, since that resource is only reused as the caption.

Tests should pin down the "Data1" case with its replacement and question, a saved default that is still offered, a different pick that suppresses the question, and both answers, including that a yes is not asked for twice. They should also cover an empty candidate list and a fully configured context, where the saved name must survive and no question may appear.

@@ -37,6 +37,11 @@
         public static readonly StringResource NoIscsiNetworks =
             "No networks are available with the iSCSI access role specified.";
 
+        public static readonly StringResource DefaultNetworkReplaced =
+            "The saved default data management network \"{0}\" is not available for data management. "
+            + "\"{1}\" will be used instead." + Environment.NewLine
+            + "Do you want to continue?";
+
         private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Builds the task runner that is executed on Next; it is created once per page instance.
@@ -54,6 +59,8 @@
         private ObservableCollection<Subnet> _networks;
         private ObservableCollection<string> _defaultNetworks;
         private string _defaultNetwork;
+        // Saved default network that PopulateView replaced; null when nothing awaits confirmation.
+        private string _replacedDefaultNetwork;
         private bool _vserverNotConfigured;
 
         /// <summary>
@@ -284,11 +291,20 @@
             DefaultNetworks = new ObservableCollection<string>(clusterSystem.Config.Subnets
                                                                             .Where(subnet => (subnet.Type & SubnetType.FileAccessOrSvmManagement) != 0)
                                                                             .Select(subnet => subnet.Name));
-            // A saved default network wins; otherwise the first candidate is used, or null when
-            // there are none. The saved name is not checked against DefaultNetworks.
-            DefaultNetwork = clusterSystem.Config.DefaultDataManagementNetwork == null
-                                                   ? DefaultNetworks.FirstOrDefault()
-                                                   : clusterSystem.Config.DefaultDataManagementNetwork.Name;
+            // A saved default network wins while it is still a candidate. Otherwise the first
+            // candidate is used, and the replaced name is kept so that ValidateData can ask about
+            // it. Without candidates, or once the virtual machine is fully configured, the saved
+            // name stays as it is.
+            var savedDefault = clusterSystem.Config.DefaultDataManagementNetwork;
+            bool replaceDefault = savedDefault != null
+                                  && !clusterSystem.HasVserverBeenFullyConfigured
+                                  && DefaultNetworks.Any()
+                                  && !DefaultNetworks.Contains(savedDefault.Name);
+
+            _replacedDefaultNetwork = replaceDefault ? savedDefault.Name : null;
+            DefaultNetwork = savedDefault == null || replaceDefault
+                                 ? DefaultNetworks.FirstOrDefault()
+                                 : savedDefault.Name;
 
             VserverNotConfigured = clusterSystem.Config.Subnets.None(subnet => subnet.VserverInterfaceInfo != null);
 
@@ -327,8 +343,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a saved default network is swapped for the first candidate. Nothing is
+        /// asked when the user has picked another network or has already agreed.
+        /// </summary>
+        private bool ConfirmReplacedDefaultNetwork()
+        {
+            if (_replacedDefaultNetwork == null || DefaultNetwork != DefaultNetworks.FirstOrDefault())
+            {
+                return true;
+            }
+
+            string message = String.Format((string)DefaultNetworkReplaced, _replacedDefaultNetwork, DefaultNetwork);
+            if (!WizardViewModel.MVVMServices.ShowMessageBox(
+                message, (string)TitleFullSteamSvmConfigurationPage, MessageBoxButton.YesNo, MessageBoxImage.Hand))
+            {
+                return false;
+            }
+
+            _replacedDefaultNetwork = null;
+            return true;
+        }
+
         private bool ValidateData()
         {
+            if (!ConfirmReplacedDefaultNetwork())
+            {
+                return false;
+            }
+
             if (!NoLifsToCreate)
             {
                 return true;
